The small injection status panel always carries all five readings: temperature, pressure, column flow, total flow and reference gas flow. They need more height than the panel has, so some sit out of view, and the column flow row takes its space even on channels where it monitors nothing. Operators should be able to choose, from the panel itself, which readings it shows, and to bring them all back in one step. Remaining rows should close up, and at least one must always stay. A new panel still starts with all five; the choice need not be remembered.

The status panel is built with a fixed set of children. InitializeComponent adds the five parameter controls to the client area of _statusPanel and gives the panel a size of 145 by 116. The constructor then adds the children to _displayControlList and calls SetControlCommand. Nothing in that sequence lets anyone say that a particular reading is not interesting on this channel.

The arithmetic is what makes this awkward. The total flow control is 128 by 35, and five rows of that height need 175 pixels, against 116 in the panel. Three rows fit with 11 pixels to spare, and a fourth is cut off. The panel probably scrolls, since the rows are narrower than the panel, but a small tile that has to be scrolled loses much of its value as something to glance at.

Column flow makes it worse. The header comment says it receives a monitor ID only when the unit is SPL with AFC_PU flow control. On every other channel the row has no monitor behind it and still holds its place among the others, pushing total flow and reference gas further down.

One way out is to hide the column flow row automatically whenever it has no monitor. I decide against that as the whole answer. It changes what every such tile shows without anyone asking, and four rows of 35 still come to 140, which is more than 116. Making the panel taller is no better, because the tile that hosts this control is probably laid out around its present size. Which three readings matter is a question for the person watching the instrument.

So I want the choice to live on the panel. A context menu suits it: it takes no room in an area that is already too small, and it needs nothing from the caller. InjTile creates this class with five constructor arguments and stores it under EUISizeMode.Small, and that call keeps compiling and keeps getting a panel with all five rows. An extra constructor argument would only move the question to a place that has no answer for it.

The menu has one checkable entry per reading, in the order the rows appear from top to bottom, then a separator and Show All. Each entry carries its row in Tag, so a single handler serves all five: it takes the sender, finds the control and sets Visible from Checked. I prefer that to five near-identical handlers or a switch on names, where a row added later could easily be forgotten.

Setting Visible is enough to close the gap. The rows are docked to the top, and Windows Forms leaves invisible controls out of docking, so those below move up. The children stay in the same collection in the same order, which means a row that comes back returns to its old position. Removing and re-adding controls would need code to restore that order, and _displayControlList would then hold controls that no longer have a parent.

Take an SPL channel whose flow type is not AFC_PU. Today, with rows of 35 pixels, column flow occupies 70 to 105 without monitoring anything, total flow starts at 105 and is cut at 116, and reference gas starts at 140, entirely below the edge. Once column flow is unticked, total flow moves to 70 and ends at 105, fully in view, while reference gas starts at 105 and shows 11 pixels. Unticking reference gas as well leaves three rows ending at 105, and the whole stack fits.

Hiding everything has to be prevented, because an empty panel looks like a fault. When the menu opens, I count the ticked entries and disable an entry if it is ticked and is the only one. With temperature alone showing, the count is 1, so Temperature is greyed out while the other four and Show All remain available. With all five ticked, the count is 5, every row entry is enabled and Show All is greyed out because it has nothing to do. Clicking an entry closes the menu, so computing this at each opening is sufficient.

The count must come from Checked and not from the row's Visible property. In Windows Forms, Visible reads false for a control whose parent is hidden, even when the control itself was never hidden, so it describes the screen at that moment and not the operator's choice. Checked is therefore the record of the choice, and Visible is only ever written. The entries are ticked before their CheckedChanged handler is attached, so building the panel never touches the visibility of any row.

Show All sets Checked on every entry, which sends it through the same handler as a single click. An entry that is already ticked raises no event, so only the hidden rows are touched. I suspend layout on the client area around that loop and resume with a layout pass at the end, so the rows come back in one step and do not shift several times.

The menu goes on _statusPanel and not on each row. A right click on a child without a menu of its own is passed up to its parent, so the rows and the blank area beneath them both reach it, and the blank area matters once only one or two rows are left. If the parameter control or something inside it brings its own menu, that one wins at that spot; this still has to be checked on a running panel. The device header above is left alone, since the menu has nothing to do with it.

The menu is a component and not a child control, so disposing the panel's children would not release it. The components field exists for this purpose, but its comment says it stays null because InitializeComponent never creates it. I create the container there and hand it to the menu's constructor, so disposing the container releases the menu, and the comment has to be rewritten to match. The handlers take EventArgs, which calls for the System namespace import. The captions are plain English strings set alongside the other properties; if the application localises such texts, they can follow that scheme later.

A test should pin the starting state first: five ticked entries and no row hidden. Then unticking Column Flow should hide exactly that row and leave the other four in their order, and ticking it again should put it back between pressure and total flow. With one entry left ticked, opening the menu should disable that entry, and Show All should restore all five. Two things outside these lines need checking by hand: that the base class does not set Visible on the rows itself, and that hidden rows, which remain in _displayControlList, go on being updated harmlessly. The choice lasts as long as the panel object and is stored nowhere, so a newly created panel starts complete again.

@@ -4,7 +4,9 @@
  * control's monitor ID from the channel status and passes each control to SetupParamUI. It then
  * copies every status-panel child into _displayControlList before calling SetControlCommand.
  * Column flow gets a monitor ID only when the configured unit is SPL with AFC_PU flow control.
+ * A context menu on the status panel shows or hides each control; the choice is not stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,9 +37,19 @@
         }
 
         /// <summary>
-        /// This stays null because InitializeComponent never creates it, so Dispose skips it.
+        /// InitializeComponent creates this container for the row menu, and Dispose releases the
+        /// menu through it.
         /// </summary>
         private IContainer components;
+
+        private ContextMenuStrip _rowMenu;
+        private ToolStripMenuItem _showTempMenuItem;
+        private ToolStripMenuItem _showPressMenuItem;
+        private ToolStripMenuItem _showColumnFlowMenuItem;
+        private ToolStripMenuItem _showTotalFlowMenuItem;
+        private ToolStripMenuItem _showRefGasMenuItem;
+        private ToolStripSeparator _rowMenuSeparator;
+        private ToolStripMenuItem _showAllMenuItem;
 
         private IndicateControlParameterUI _indicateTempParamCtrl;
         private IndicateControlParameterUI _indicatePressParamCtrl;
@@ -94,6 +106,60 @@
             SetControlCommand();
         }
 
+        /// <summary>
+        /// Returns the menu items that stand for a row, in the order the rows appear on the panel.
+        /// </summary>
+        private ToolStripMenuItem[] GetRowMenuItems()
+        {
+            return new[]
+            {
+                _showTempMenuItem,
+                _showPressMenuItem,
+                _showColumnFlowMenuItem,
+                _showTotalFlowMenuItem,
+                _showRefGasMenuItem
+            };
+        }
+
+        private void OnRowMenuOpening(object sender, CancelEventArgs e)
+        {
+            var rowItems = GetRowMenuItems();
+
+            // Checked is counted instead of Control.Visible, which is also false while a parent is hidden.
+            var shownCount = 0;
+            foreach (var item in rowItems)
+            {
+                if (item.Checked)
+                {
+                    shownCount++;
+                }
+            }
+
+            foreach (var item in rowItems)
+            {
+                // The last remaining row cannot be hidden, so the panel is never empty.
+                item.Enabled = !item.Checked || shownCount > 1;
+            }
+            _showAllMenuItem.Enabled = shownCount < rowItems.Length;
+        }
+
+        private void OnRowMenuItemCheckedChanged(object sender, EventArgs e)
+        {
+            // Every row is docked to the top, so the rows below a hidden one move up.
+            var item = (ToolStripMenuItem)sender;
+            ((Control)item.Tag).Visible = item.Checked;
+        }
+
+        private void OnShowAllMenuItemClick(object sender, EventArgs e)
+        {
+            _statusPanel.ClientArea.SuspendLayout();
+            foreach (var item in GetRowMenuItems())
+            {
+                item.Checked = true;
+            }
+            _statusPanel.ClientArea.ResumeLayout(true);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -106,7 +172,17 @@
             _indicateColumnFlowParamCtrl = new IndicateControlParameterUI();
             _indicateRefGasParamCtrl = new IndicateControlParameterUI();
             _indicateTotalFlowParamCtrl = new IndicateControlParameterUI();
-
+            this.components = new System.ComponentModel.Container();
+            this._rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._showTempMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._showPressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._showColumnFlowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._showTotalFlowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._showRefGasMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._rowMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._showAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+
+            this._rowMenu.SuspendLayout();
             this._devicePanel.ClientArea.SuspendLayout();
             this._devicePanel.SuspendLayout();
             this._contentsPanel.ClientArea.SuspendLayout();
@@ -138,6 +214,7 @@
             this._statusPanel.ClientArea.Controls.Add(this._indicateColumnFlowParamCtrl);
             this._statusPanel.ClientArea.Controls.Add(this._indicatePressParamCtrl);
             this._statusPanel.ClientArea.Controls.Add(this._indicateTempParamCtrl);
+            this._statusPanel.ContextMenuStrip = this._rowMenu;
             this._statusPanel.Size = new System.Drawing.Size(145, 116);
             // 
             // _indicateTempParamCtrl
@@ -264,6 +341,74 @@
             this._indicateTotalFlowParamCtrl.Size = new System.Drawing.Size(128, 35);
             this._indicateTotalFlowParamCtrl.StatusSummary = null;
             this._indicateTotalFlowParamCtrl.TabIndex = 31;
+            //
+            // _rowMenu
+            //
+            this._rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._showTempMenuItem,
+            this._showPressMenuItem,
+            this._showColumnFlowMenuItem,
+            this._showTotalFlowMenuItem,
+            this._showRefGasMenuItem,
+            this._rowMenuSeparator,
+            this._showAllMenuItem});
+            this._rowMenu.Name = "_rowMenu";
+            this._rowMenu.Opening += this.OnRowMenuOpening;
+            //
+            // _showTempMenuItem
+            //
+            this._showTempMenuItem.Checked = true;
+            this._showTempMenuItem.CheckOnClick = true;
+            this._showTempMenuItem.Name = "_showTempMenuItem";
+            this._showTempMenuItem.Tag = this._indicateTempParamCtrl;
+            this._showTempMenuItem.Text = "Temperature";
+            this._showTempMenuItem.CheckedChanged += this.OnRowMenuItemCheckedChanged;
+            //
+            // _showPressMenuItem
+            //
+            this._showPressMenuItem.Checked = true;
+            this._showPressMenuItem.CheckOnClick = true;
+            this._showPressMenuItem.Name = "_showPressMenuItem";
+            this._showPressMenuItem.Tag = this._indicatePressParamCtrl;
+            this._showPressMenuItem.Text = "Pressure";
+            this._showPressMenuItem.CheckedChanged += this.OnRowMenuItemCheckedChanged;
+            //
+            // _showColumnFlowMenuItem
+            //
+            this._showColumnFlowMenuItem.Checked = true;
+            this._showColumnFlowMenuItem.CheckOnClick = true;
+            this._showColumnFlowMenuItem.Name = "_showColumnFlowMenuItem";
+            this._showColumnFlowMenuItem.Tag = this._indicateColumnFlowParamCtrl;
+            this._showColumnFlowMenuItem.Text = "Column Flow";
+            this._showColumnFlowMenuItem.CheckedChanged += this.OnRowMenuItemCheckedChanged;
+            //
+            // _showTotalFlowMenuItem
+            //
+            this._showTotalFlowMenuItem.Checked = true;
+            this._showTotalFlowMenuItem.CheckOnClick = true;
+            this._showTotalFlowMenuItem.Name = "_showTotalFlowMenuItem";
+            this._showTotalFlowMenuItem.Tag = this._indicateTotalFlowParamCtrl;
+            this._showTotalFlowMenuItem.Text = "Total Flow";
+            this._showTotalFlowMenuItem.CheckedChanged += this.OnRowMenuItemCheckedChanged;
+            //
+            // _showRefGasMenuItem
+            //
+            this._showRefGasMenuItem.Checked = true;
+            this._showRefGasMenuItem.CheckOnClick = true;
+            this._showRefGasMenuItem.Name = "_showRefGasMenuItem";
+            this._showRefGasMenuItem.Tag = this._indicateRefGasParamCtrl;
+            this._showRefGasMenuItem.Text = "Reference Gas Flow";
+            this._showRefGasMenuItem.CheckedChanged += this.OnRowMenuItemCheckedChanged;
+            //
+            // _rowMenuSeparator
+            //
+            this._rowMenuSeparator.Name = "_rowMenuSeparator";
+            //
+            // _showAllMenuItem
+            //
+            this._showAllMenuItem.Name = "_showAllMenuItem";
+            this._showAllMenuItem.Text = "Show All";
+            this._showAllMenuItem.Click += this.OnShowAllMenuItemClick;
             // 
             // S_InjSimpleStatusUI
             //
@@ -276,6 +421,7 @@
             this._contentsPanel.ResumeLayout(false);
             this._statusPanel.ClientArea.ResumeLayout(false);
             this._statusPanel.ResumeLayout(false);
+            this._rowMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
